Using the mecha upgrade NPC repeatedly makes it do more work each time. Every panel opening registers the collider recheck again and nothing here takes it back, so a later close can run it many times over, each run with its own coroutine. Starting the build animation again before it finishes spawns another working loop and loses track of the first, which then cannot be stopped. The cost of a visit should stay flat: one recheck per close, one collider wait per frame, one working loop at a time. A finished loop should be stopped only once.

The cost I care about here is not one expensive call but work that piles up. OpenPanel opens the unlock panel and then adds Recheck to OnClosePanel, and it does so on every call. Neither OpenPanel nor Recheck takes the handler off again. A delegate list accepts the same method any number of times, so the number of Recheck entries follows the number of openings, not the number of NPCs.

Each of those entries does real work when the panel closes. With a CheckCollider present, Recheck turns the collider off and starts a ReOpen coroutine, which allocates an enumerator and gives the scheduler one more thing to resume. Take three open and close rounds. Today the first close runs Recheck once, the second twice and the third three times, which is six coroutines for three closes. With a single registration it is one per close, three in total. The collider ends up in the same state either way, so the additional runs buy nothing.

That count assumes the manager does not empty OnClosePanel after raising it, which still has to be checked. If it does, the growth never shows, but this class is then relying on somebody else's cleanup. The remedy should be right in both cases, and that decides its form: remove Recheck, then add it. Removing a handler that is absent does nothing, so the first opening and an already emptied list both end with exactly one entry.

The tempting alternative is a boolean that remembers whether we have subscribed. I reject it because it can disagree with the real list: if the manager clears its event, or a different manager instance takes over, the flag still says yes and the recheck silently stops happening. Unsubscribing inside Recheck is the other candidate, but it changes more than cost. Today the handler stays registered after a close, so a close that follows an opening made elsewhere also triggers it, and I want to keep that. The one thing that shifts is order, since Recheck moves to the end of the list on each opening; I doubt any other subscriber depends on that.

Recheck itself deserves a bound as well, because two closes can still land in one frame, for instance if two inputs both dismiss the panel. Both waits would start in the same frame and should end together, so the second is redundant. I remember the frame in which a wait was last started and start another only when the frame differs. The collider is still switched off on every call, before that check, so the immediate effect of a close is untouched.

I prefer a frame number to a stored coroutine handle or a pending flag. If the object is deactivated during the wait, Unity kills the coroutine and a pending flag would stay set, blocking every later recheck. A frame number goes stale harmlessly: the next close in a later frame starts a fresh wait. Starting it at -1 means it matches no real frame. The only leftover corner is deactivating, reactivating and closing again within one frame, which I accept.

The build sequence has the same kind of growth with audio. ShowBuildChangeAnim spawns the working loop whenever its prefab is set and overwrites m_SpawnedLoopWorkingSFX with the result. If it runs twice before BuildComplete, two loops are spawned and only the second is reachable, so one BuildComplete stops one and the other keeps its voice. After the change the second call finds a loop already held and spawns nothing; one loop starts and one is stopped. I keep the running loop instead of restarting it, because that avoids both a despawn and a spawn and leaves no gap in the sound.

That guard only works if the field is truthful, and at present BuildComplete leaves it set after StopAndDespawnSFX. Despawned objects are probably pooled, so the old reference could stay truthy and would then suppress the loop of the next build. The reference therefore has to be cleared once the loop is stopped. This also means a repeated BuildComplete no longer stops an object that may by then be serving another sound. Spawning and clearing belong together, so I put them in a small start and stop pair next to each other.

For callers nothing else moves. TFAnimEvent calls ChangeMecha and BuildComplete on the NPC, and both keep their signatures. The door sounds, the log message and the animation call are as before, and an NPC without a loop prefab still skips the loop entirely, which matters because HallTests builds one with its door sounds left out.

Tests should pin the counts. Open and close three times and expect one Recheck per close; close twice in one frame and expect one wait, with the collider back on afterwards. Call ShowBuildChangeAnim twice and BuildComplete once, and expect one loop spawned and none left playing. Then run a second full build and expect a new loop, which guards the clearing of the reference.

@@ -31,7 +31,10 @@
     [SerializeField]
     [Tooltip("")]
     protected GameObject m_SFXLoopWorking;
+    // The loop sound that is playing now, or null when there is none.
     protected SoundEffectObj m_SpawnedLoopWorkingSFX;
+    // Frame in which the last reopen wait was started, -1 before the first one.
+    protected int m_ReOpenFrame = -1;
     [SerializeField]
     [Tooltip("")]
     protected string m_WorkAnimName = "Transform";
@@ -59,7 +62,9 @@
     protected void OpenPanel()
     {
         TechUpgradeManager.TechUpgradeManagerIns.OpenUnlockPanel();
-        // Recheck is subscribed to the panel's close event.
+        // Recheck is subscribed to the panel's close event exactly once. Removing it first keeps
+        // repeated openings from stacking up handlers, and does nothing when it is not there.
+        TechUpgradeManager.TechUpgradeManagerIns.OnClosePanel -= Recheck;
         TechUpgradeManager.TechUpgradeManagerIns.OnClosePanel += Recheck;
     }
 
@@ -69,7 +74,13 @@
         if (CheckCollider)
         {
             CheckCollider.enabled = false;
-            StartCoroutine(ReOpen());
+            // Closes within one frame share a single wait. A frame number is kept rather than a
+            // pending flag, because a flag would stay set if the object is deactivated mid-wait.
+            if (m_ReOpenFrame != Time.frameCount)
+            {
+                m_ReOpenFrame = Time.frameCount;
+                StartCoroutine(ReOpen());
+            }
         }
     }
 
@@ -89,11 +100,7 @@
         {
             AudioManager.PlaySoundEffectWithOverride(m_SFXDoorClose);
         }
-        if (m_SFXLoopWorking)
-        {
-            // The spawned loop sound is kept so BuildComplete can stop and despawn it.
-            m_SpawnedLoopWorkingSFX=AudioManager.PlaySoundEffectWithOverride(m_SFXLoopWorking);
-        }
+        StartLoopWorkingSFX();
         Debug.Log("play target anim : "+m_WorkAnimName);
         m_DoorAnim.Play(m_WorkAnimName);
         MainLevelScene.PlayerSc.TogglePlayerActionPermit(false,gameObject);
@@ -106,13 +113,32 @@
         MainLevelScene.PlayerSc.TakenAwayAllGears();
     }
 
+    protected void StartLoopWorkingSFX()
+    {
+        // A loop that is still held belongs to an unfinished build and simply keeps playing.
+        if (!m_SFXLoopWorking || m_SpawnedLoopWorkingSFX)
+        {
+            return;
+        }
+        // The spawned loop sound is kept so BuildComplete can stop and despawn it.
+        m_SpawnedLoopWorkingSFX = AudioManager.PlaySoundEffectWithOverride(m_SFXLoopWorking);
+    }
+
+    protected void StopLoopWorkingSFX()
+    {
+        // Stops the looping sound only when one was spawned, because m_SFXLoopWorking is optional.
+        if (!m_SpawnedLoopWorkingSFX)
+        {
+            return;
+        }
+        m_SpawnedLoopWorkingSFX.StopAndDespawnSFX();
+        // The despawned sound is let go, so the next build spawns its own loop.
+        m_SpawnedLoopWorkingSFX = null;
+    }
+
     public void BuildComplete()
     {
-        // Stops the looping sound only when one was spawned, because m_SFXLoopWorking is optional.
-        if (m_SpawnedLoopWorkingSFX)
-        {
-            m_SpawnedLoopWorkingSFX.StopAndDespawnSFX();
-        }
+        StopLoopWorkingSFX();
         if (m_SFXDoorOpen)
         {
             AudioManager.PlaySoundEffectWithOverride(m_SFXDoorOpen);
